In a text outline, a '#' line should link to the node it names. Today this fails when that node's line also carries a label. With "Engine | main unit" in the outline, "#Engine" does not find it and produces a second, unlabelled Engine node. This happens whether the link stands above or below the node line.

A link that gives only a name should reach the node line with that name, wherever it stands, and that node should keep its label. Links that already match a line exactly, links that spell out a label, and the errors for badly indented outlines should behave as they do now.

The outline format lets a node line carry two things, a name and an optional label, split at the '|' character. CreateNode knows this: for "A | b" it takes "A" as the name and "b" as the label. The lookup that decides whether a link refers to an existing node does not. It compares the text after '#' with the text of whole lines, so the label becomes part of the identity of the node without anyone having asked for that.

Take an outline with "Root" at depth 0, then "Engine | main unit" and "Parts" at depth 1, then "#Engine" at depth 2. Under the present lines the node line is recorded as "Engine | main unit". When the link arrives, content is "Engine", neither linkCache nor textCache has that key, and the code falls through to creating a node. The result holds two nodes named Engine, one labelled and one bare, and the link under Parts goes to the bare one.

The reverse order fails in the same way. If "#Engine" comes first, a node is made for "Engine". When "Engine | main unit" is reached later, the test on textCache asks for the full text, does not find it, and makes another node. So recording names as node lines go by fixes only half the problem: a link above its node line has nothing to consult yet.

One tempting answer for that half is to reuse the early node and set its label once the labelled line turns up. I don't want to rely on that. By then the node has probably already been handed to the receiving object, and whether a label set afterwards is still picked up depends on code I would have to check. It is safer to know the label before the node is made.

That points to reading the outline in full before acting on any of it. The loop currently pulls one line at a time from the reader and measures its tabs as it goes. I move that work into ReadOutline, which returns the non-blank lines with their number, depth and trimmed text. IndexNodeLines then goes over the list once and maps each name to the full text of a node line that carries it. The main loop walks the same list in the same order.

With that map the link case needs very little. If content is a known name, it is replaced by the mapped line text, and the existing lookup then runs on that text. In the first example "Engine" becomes "Engine | main unit", linkCache has it, and no node is made. In the second the lookup still misses, but the node is now made from "Engine | main unit", so it has its label from the start, and the later node line finds its own text in textCache and reuses the id.

I prefer this to keying both dictionaries by bare name. Two node lines such as "Engine | main unit" and "Engine | spare" are distinct today, and a link written as "#Engine | spare" can pick out the second. Collapsing the keys to "Engine" would lose that. Translating only the link's text keeps full line text as the key everywhere else. A name never contains '|', so a link with a label never matches an entry in the map and passes through exactly as it does now.

When several labelled lines share a name, a bare link has to choose one, and I take the first in the outline. That gives the same answer wherever the link stands, which "nearest line so far" would not. There is one exception: if some node line consists of the name alone, that line wins even when a labelled one precedes it. A bare link already matches such a line by exact text, and it should go on doing so. The condition in IndexNodeLines therefore overwrites the entry when the name equals the whole line.

A labelled link stays a literal comparison, spacing included. "#Engine|main unit" does not match "Engine | main unit" today and will not afterwards. I leave that alone on purpose, because a link that writes out a label is asking for one particular line, and loosening that match is a separate decision. Links to names that no node line carries also keep their current handling, since the map has no entry for them.

The index has to tolerate odd node lines. A line of only '|' characters splits into no parts, and CreateNode fails on it today when it reads the first part. If the index did the same, the failure would move ahead of everything else in the outline. So it skips lines with no parts or an empty name, and CreateNode still fails on the former at the point where the line is reached. Skipping the empty name also means a lone '#' cannot suddenly resolve to something.

Since the index and CreateNode must agree on what a name is, I put the split and the trimming into SplitNodeText and have both use it. CreateNode still reads the first part directly and takes the second only when there is one, so names and labels come out as before. If the two held separate copies of the rule, a later change to one of them would quietly bring back the mismatch I am removing.

The indentation check stays in the main loop rather than moving into the reading step. It compares each depth with the previous one and reports a line number, and other code may depend on how much has happened before it throws. ReadOutline counts blank lines before dropping them, so the reported numbers are unchanged. The loop also copies the depth into a local variable, so any adjustment to it there leaves the stored line alone.

There are two costs. The whole outline now sits in memory while it is processed, which seems acceptable for a hand-written text file. A read failure partway through also surfaces before any node is made, where earlier lines would previously have been handled first. I think that is the better outcome, but it is a difference a caller could notice.

Tests should pin down the labelled line above the link and below it, each expecting one Engine node with the label "main unit" and a link that points at its id. Next come two labelled lines with the same name, where a bare link takes the first, and a bare line after a labelled one, where the bare line wins. "#Engine | spare" should still select the spare line. Finally, an outline with blank lines before a bad indent should report the same line number as today.

@@ -4,7 +4,9 @@
  * Plain lines become nodes linked under the node on top of a parent stack. '#' lines link to a
  * node by name. '+' lines set a flag on the current node. '-' lines gather note text, which is
  * written out when a line of another kind or the end of input is reached. Two dictionaries map
- * line text to node ids so that repeated names reuse one node.
+ * line text to node ids so that repeated names reuse one node. The whole outline is read before
+ * any node is made, so a '#' line that gives only a name finds its node line above or below it,
+ * whether or not that line has a label.
  */
 using WelreLio;
 using WelreLio._____xx_x_________x_x___;
@@ -76,7 +78,10 @@
       {
          using ( StreamReader reader = new StreamReader ( _xxxx_xx___x_x_______xxx._xxx_x_xx__xx_xx__xx_x_x ) )
          {
-            string line = null;
+            // Everything is read up front, so that a '#' line can refer to a node line that comes
+            // after it.
+            List<OutlineLine> lines = ReadOutline ( reader );
+            Dictionary<string, string> nodeTexts = IndexNodeLines ( lines );
 
             // Holds the ids of the current line's ancestors, and its top is the parent for the
             // next line.
@@ -84,33 +89,17 @@
             Dictionary<string, Guid> linkCache = new Dictionary<string, Guid> ( );//Cache to avoid creating multiple nodes for the same Link or Text
             Dictionary<string, Guid> textCache = new Dictionary<string, Guid> ( );//text保存在cache中
 
-            int lineNumber = 0;//读到的第几行
             // Starting at -1 means the first non-blank line must have no leading tabs.
             int prevDepth = -1;
             Guid currentId = Guid.Empty;
             StringBuilder noteText = null;
 
-            while ( ( line = reader.ReadLine ( ) ) != null )
+            foreach ( OutlineLine line in lines )
             {
-               lineNumber++;
-
-               // Only leading tabs count, so leading spaces leave depth at 0.
-               int depth = 0;//每行前面的tab数，即深度
-
-               for ( int i = 0 ; i < line.Length ; i++ )
-               {
-                  if ( line [ i ] != '\t' )
-                     break;
-
-                  depth++;
-               }
-
-               string text = line.Trim ( );//去掉tab后的字符串
-
-               // Blank lines are skipped before prevDepth is updated, so they do not affect the
-               // depth check.
-               if ( text.Length == 0 )
-                  continue;
+               int lineNumber = line.Number;//读到的第几行
+               int depth = line.Depth;//每行前面的tab数，即深度
+               string text = line.Text;//去掉tab后的字符串
+
                // Depth may grow by at most one level per line; for example, prevDepth 1 followed
                // by depth 3 throws.
                if ( depth > prevDepth + 1 )
@@ -141,8 +130,14 @@
 
                      Guid targetId;
 
-                     // Looks up the text after '#' in the ids from node lines first, then in ids
-                     // from earlier '#' lines, and only creates a node when neither has it.
+                     // A link that gives only a name takes on the full text of the node line with
+                     // that name, so a node made ahead of its line already has that line's label.
+                     string linkedText;
+                     if ( nodeTexts.TryGetValue ( content, out linkedText ) )
+                        content = linkedText;
+
+                     // Looks up that text in the ids from node lines first, then in ids from
+                     // earlier '#' lines, and only creates a node when neither has it.
                      if ( linkCache.ContainsKey ( content ) )
                         targetId = linkCache [ content ];
                      else if ( textCache.ContainsKey ( content ) )
@@ -202,8 +197,9 @@
                      for ( int i = 0 ; i < prevDepth - depth + 1 ; i++ )
                         parents.Pop ( );
 
-                     // Only names first seen on '#' lines are reused here; otherwise a new node is
-                     // made, and linkCache keeps the first id recorded for each text.
+                     // Only nodes first made for '#' lines are reused here; those that name this
+                     // line are stored under its full text. Otherwise a new node is made, and
+                     // linkCache keeps the first id recorded for each text.
                      if ( !textCache.ContainsKey ( text ) )
                      {
                         ____xx__xx_x___x_xxxx_x_ node = CreateNode ( text, _xxxx_xx___x_x_______xxx.__x_x__x_xx__x_xx_x_xxx );
@@ -243,16 +239,102 @@
       }
 
 
+      /// <summary>
+      /// One non-blank line of the outline; Text is trimmed, so it has at least one character.
+      /// </summary>
+      private class OutlineLine
+      {
+         public readonly int Number;
+         public readonly int Depth;
+         public readonly string Text;
+
+         public OutlineLine ( int number, int depth, string text )
+         {
+            Number = number;
+            Depth = depth;
+            Text = text;
+         }
+
+         public bool IsNode { get { return Text [ 0 ] != '#' && Text [ 0 ] != '+' && Text [ 0 ] != '-'; } }
+      }
+
+
+      private static List<OutlineLine> ReadOutline ( TextReader reader )
+      {
+         List<OutlineLine> lines = new List<OutlineLine> ( );
+         string line = null;
+         int number = 0;
+
+         while ( ( line = reader.ReadLine ( ) ) != null )
+         {
+            number++;
+
+            // Only leading tabs count, so leading spaces leave depth at 0.
+            int depth = 0;
+            while ( depth < line.Length && line [ depth ] == '\t' )
+               depth++;
+
+            // Blank lines are counted but left out, so they do not affect the depth check.
+            string text = line.Trim ( );
+            if ( text.Length > 0 )
+               lines.Add ( new OutlineLine ( number, depth, text ) );
+         }
+
+         return lines;
+      }
+
+
+      /// <summary>
+      /// Maps each node name to the full text of the node line that a link giving only that name
+      /// refers to; for the line "A | b", "A" maps to "A | b".
+      /// </summary>
+      private static Dictionary<string, string> IndexNodeLines ( List<OutlineLine> lines )
+      {
+         Dictionary<string, string> nodeTexts = new Dictionary<string, string> ( );
+
+         foreach ( OutlineLine line in lines )
+         {
+            if ( !line.IsNode )
+               continue;
+
+            // A line without a name cannot be linked to by name.
+            string [ ] parts = SplitNodeText ( line.Text );
+            if ( parts.Length == 0 || parts [ 0 ].Length == 0 )
+               continue;
+
+            // The first line with a name is used, unless another line is exactly that name.
+            string name = parts [ 0 ];
+            if ( name == line.Text || !nodeTexts.ContainsKey ( name ) )
+               nodeTexts [ name ] = line.Text;
+         }
+
+         return nodeTexts;
+      }
+
+
+      /// <summary>
+      /// Splits "name|label" into trimmed parts; for "A | b" the name is "A" and the label is "b".
+      /// </summary>
+      private static string [ ] SplitNodeText ( string text )
+      {
+         string [ ] parts = text.Split ( new char [ ] { '|' }, StringSplitOptions.RemoveEmptyEntries );
+
+         for ( int i = 0 ; i < parts.Length ; i++ )
+            parts [ i ] = parts [ i ].Trim ( );
+
+         return parts;
+      }
+
+
       protected ____xx__xx_x___x_xxxx_x_ CreateNode ( string text, Guid parentId )
       {
-         // Splits "name|label" into parts; for "A | b" the name is "A" and the label is "b", and
-         // any parts after the second are ignored.
-         string [ ] parts = text.Split ( new char [ ] { '|' }, StringSplitOptions.RemoveEmptyEntries );
-
-         string name = parts [ 0 ].Trim ( );
+         // Any parts after the second are ignored.
+         string [ ] parts = SplitNodeText ( text );
+
+         string name = parts [ 0 ];
          string label = null;
          if ( parts.Length > 1 )
-            label = parts [ 1 ].Trim ( );
+            label = parts [ 1 ];
 
          ____xx__xx_x___x_xxxx_x_ node = ___xx_x_____x__xxx_x__x ( name, parentId );
 
